When a log4net configuration file or stream is broken, configuring a Log4NetRepositoryManager looks exactly like success. The calls return normally, log4net keeps its complaints to itself, and the application runs with missing or partial logging. Callers should be able to ask a manager whether its repository is configured and what log4net reported for the latest configuration, including the underlying error text. They should also be notified whenever a configuration is applied, including when an edited watched file is reloaded. Existing configure calls must keep working as they do now, and broken configuration must still not throw.

All three configuring methods have the same shape. They validate their argument, look up the repository through LogManager.GetRepository(_repository.Value), and hand it to XmlConfigurator. They are void, and whatever XmlConfigurator produces is dropped. Validation covers a path that does not exist or a null stream, but says nothing about whether the content makes sense as log4net configuration.

This matters because log4net deliberately avoids throwing for bad configuration. It writes to its own internal log, which goes to standard error or trace output, and carries on. In a service nobody reads those places, so the first sign of trouble is an empty log when someone needs it. The administration trace supplier passes a configured path straight to ConfigureAndWatch and then returns the tracer supplier, so a typo in that file passes unnoticed there.

log4net already keeps what I need. ILoggerRepository carries a Configured flag, a ConfigurationMessages collection and a ConfigurationChanged event. The manager is the only class that knows which repository belongs to it, and with the parameterless constructor the name is a random GUID, so a caller has no sensible way to reach the repository alone. Exposing these three facts on the manager is therefore the right level. I still have to check that the referenced log4net version has the messages collection, though any reasonably recent one should.

One alternative is to throw from the configuring methods when there are messages. I reject that because it turns a service that runs with partial logging into one that does not start, and existing callers rely on the quiet behaviour. Another is to return the messages from each method. That helps only at the moment of the call, and it says nothing about a later reload of a watched file, which is where ConfigureAndWatch differs from the others. It would also change the signature of public methods, so I leave them void.

I also decide against copying the messages into a field of the manager. The InitializeRepository comments speak of a repository that may already exist by name, so two managers can share one. A private copy in the first manager goes stale as soon as the second one configures the shared repository. Reading from the repository on each access keeps both managers in agreement and picks up reloads without extra bookkeeping or locking. The returned list is a fresh snapshot, so a caller can hold on to it safely.

Take a file whose appender element is never closed. Today Configure passes the path check, log4net fails to parse the document, and the method returns as if all were well. With the new members, on a fresh manager, IsConfigured is false and ConfigurationMessages has at least one entry describing the load failure. That entry needs care: the text of a log4net internal message leaves out its exception, and the parser's line and position live in the exception. FormatMessage therefore appends the exception message in brackets when there is one.

Now take a well-formed file whose root refers to an appender called Audit that is never defined. Today the call returns and events meant for Audit vanish. Afterwards IsConfigured is true, because the rest of the configuration was applied, while ConfigurationMessages holds log4net's complaint about the missing appender. This is why one boolean is not enough. The opposite case exists too: a document with no log4net element is, as far as I know, mentioned only at debug level, so the list can be empty while IsConfigured stays false. A caller who wants certainty looks at both, and the documentation on the list says so.

Internal debugging is another edge. When it is switched on, log4net records its debug chatter alongside warnings and errors. I could filter by the message prefix, but that ties the code to literal strings inside the library. I prefer to pass everything through and document it, and for the same reason I call the member ConfigurationMessages and not something that promises only errors.

Notification is a plain forwarding event whose accessors attach to the repository's own ConfigurationChanged. It keeps log4net's delegate type, so the sender is the repository and no wrapper has to be tracked for unsubscribing. For a watched file the handler runs on the thread that does the reload, so it must not throw. It also stays referenced as long as the repository does, which is probably until the process ends. Both points belong in its documentation.

There is a limit I want to state openly. If a watched file is edited into something that is not well-formed XML, log4net gives up before it reaches the repository. The previous configuration stays in force, no event fires, and the messages still describe that previous configuration. Catching this would mean listening to log4net's process-wide internal log and guessing which repository each line concerns. That would produce false reports with several managers, so I document the behaviour instead.

With the three configuring methods and three new members all needing the repository, I put the lookup in one small private method. The comment about the repository existing before configuration is applied moves there, since it now holds for every user of the lookup. The side effect is that reading a property or subscribing before configuring also brings the repository into being. That is harmless, and it lets a caller subscribe first and hear about the initial configuration as well. Each configuring method also gains a remark that bad content is reported and not thrown.

Tests should pin down the pair of values for four inputs: a valid stream gives true and an empty list, a malformed one gives false and a message containing the parser's text, an undefined appender gives true with a message, and an untouched manager gives false and an empty list. None of them may throw. Two managers built with the same name should report the same messages. For the event, a handler attached before Configure should be called for a valid stream and find IsConfigured already true. A reload test depends on file-watcher timing, so it should wait on the event with a generous timeout, not sleep.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
+using log4net.Util;
 
 namespace Dratavo.CloudLink.Common.Trace
 {
     /// <summary>
-    /// Represents a co-ordinator responsible for managing the log4net repository.
+    /// Represents a co-ordinator responsible for managing the log4net repository and for reporting
+    /// how its configuration went.
     /// </summary>
     public sealed class Log4NetRepositoryManager
     {
@@ -40,35 +45,78 @@
         }
 
         /// <summary>
+        /// Occurs each time a configuration is applied to the repository, reloads of a watched file included.
+        /// </summary>
+        /// <remarks>
+        /// A reload raises the event on the reloading thread, so handlers must not throw. Handlers are
+        /// referenced by the repository until they are removed.
+        /// </remarks>
+        public event LoggerRepositoryConfigurationChangedEventHandler ConfigurationChanged
+        {
+            add { GetRepository().ConfigurationChanged += value; }
+            remove { GetRepository().ConfigurationChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any configuration has been applied to the repository.
+        /// </summary>
+        public bool IsConfigured => GetRepository().Configured;
+
+        /// <summary>
+        /// Gets what log4net reported about the latest configuration, oldest message first.
+        /// </summary>
+        /// <remarks>
+        /// Content without a log4net element may give no message, so check <see cref="IsConfigured"/> as well.
+        /// Debug messages are included when log4net internal debugging is on. A watched file that is no
+        /// longer well-formed XML is not applied, and the messages still describe the previous configuration.
+        /// </remarks>
+        public IReadOnlyList<string> ConfigurationMessages
+        {
+            get
+            {
+                // Read from the repository every time: reloads and other managers with the same
+                // repository name replace the messages there.
+                var messages = GetRepository().ConfigurationMessages;
+                return messages == null
+                    ? new List<string>()
+                    : messages.Cast<object>().Select(FormatMessage).ToList();
+            }
+        }
+
+        /// <summary>
         /// Applies the log4net configuration from a file.
         /// </summary>
         /// <param name="configurationFilePath">A log4net configuration file path.</param>
+        /// <remarks>Bad content does not throw; see <see cref="ConfigurationMessages"/>.</remarks>
         public void Configure(string configurationFilePath)
         {
             Validate.FilePathExists(configurationFilePath, nameof(configurationFilePath));
-            // Configuring touches the repository value, so the repository exists before
-            // configuration is applied.
-            XmlConfigurator.Configure(LogManager.GetRepository(_repository.Value), new FileInfo(configurationFilePath));
+            XmlConfigurator.Configure(GetRepository(), new FileInfo(configurationFilePath));
         }
 
         /// <summary>
         /// Applies the log4net configuration from a file and watches the file for any changes to reload the configuration.
         /// </summary>
         /// <param name="configurationFilePath">A log4net configuration file path.</param>
+        /// <remarks>
+        /// Bad content does not throw; see <see cref="ConfigurationMessages"/>. Subscribe to
+        /// <see cref="ConfigurationChanged"/> to learn about reloads.
+        /// </remarks>
         public void ConfigureAndWatch(string configurationFilePath)
         {
             Validate.FilePathExists(configurationFilePath, nameof(configurationFilePath));
             // The file is watched after this call, and later edits reload the same repository.
-            XmlConfigurator.ConfigureAndWatch(LogManager.GetRepository(_repository.Value), new FileInfo(configurationFilePath));
+            XmlConfigurator.ConfigureAndWatch(GetRepository(), new FileInfo(configurationFilePath));
         }
         /// <summary>
         /// Applies log4net configuration from a stream
         /// </summary>
         /// <param name="xmlStream">A log4net configuration stream</param>
+        /// <remarks>Bad content does not throw; see <see cref="ConfigurationMessages"/>.</remarks>
         public void Configure(Stream xmlStream)
         {
             Validate.NotNull(xmlStream, nameof(xmlStream));
-            XmlConfigurator.Configure(LogManager.GetRepository(_repository.Value), xmlStream);
+            XmlConfigurator.Configure(GetRepository(), xmlStream);
         }
 
         /// <summary>
@@ -94,6 +142,21 @@
             return new AppTracerSupplier(GetLog4NetTracer);
         }
 
+        private ILoggerRepository GetRepository()
+        {
+            // Touching the repository value creates the repository, so it exists before it is
+            // configured, queried or subscribed to.
+            return LogManager.GetRepository(_repository.Value);
+        }
+
+        private static string FormatMessage(object message)
+        {
+            // The text of a log4net internal message leaves out its exception, which is where the
+            // actual cause, such as the position of an XML error, is found.
+            var exception = (message as LogLog)?.Exception;
+            return exception == null ? $"{message}" : $"{message} ({exception.Message})";
+        }
+
         private static void InitializeRepository(string repository)
         {
             // Without the lock, two threads could both see the repository as missing, and the
